The SystemCall text table only loads if its heading rows have at least one more column after Message. When Message is the last column, loading runs past the end of the headings and throws before the first row is stored, so every system message is lost over a column nobody uses.

Such a table should load in full. If a needed column really is missing from the headings, the load should log an error naming the column position and stop, not throw. Tables that load today must give the same entries.

The text loader walks each data row with a column index `j`. Before every field it reads the two heading cells at `j`, steps over the column if both are empty, tests `j` against the length of heading row 1, and only then reads the data cell. That sequence is written out for the ID, the on/off flag, the day list, the time, the title and the message, and then once more after the message has been assigned.

The last repetition is the immediate fault. By then every field is filled and the only thing left is to hand `pData` to `_addItem`, yet the loader still increments `j` and reads `szFirstTableData[1][j]` and `szFirstTableData[2][j]`. Nothing uses what it finds there. The comment beside it admits that the headings need one more column beyond Message, but that is a side effect of the copied steps and no requirement of the data.

The length test that looks like protection cannot help, for two reasons. It comes after the heading cells have already been indexed, so an index past the end throws before the test is reached. It also compares with `>`, so an index equal to the length counts as valid although the last usable one is the length minus one. If the only heading left is an empty one, `j` steps to exactly the length, passes the test, and the loader goes on to read a data cell that has no heading.

Take headings of exactly six cells, ID through Message, none of them empty. Under the present lines `j` goes from 0 to 5 and the message is read correctly. Then `j` becomes 6, and `szFirstTableData[1][6]` on a row of length 6 throws an index error. `_addItem` is never reached, so not even the first row is kept. Under the new lines the message is assigned at `j` equal to 5 and the row goes straight to `_addItem`. A seventh heading cell makes both versions store the same element.

Now take headings of five cells that stop at Title. Today `j` becomes 5 after the title and the read of heading cell 5 throws. With the new lines the column check finds that 5 is not below 5, logs `error:table[SystemCall]column[5] missing error!` and returns false, and the loader leaves the loop. No half-filled element gets stored, and the log says which position is absent, counted from zero as `j` is.

Dropping the trailing reads alone would cure the first example, but it would leave six broken tests in place, each looking like a guard and guarding nothing. Correcting the comparison in each copy would mean reordering the same steps six times. I prefer to put the step in one private method, `_findColumn`, which checks bounds before it touches a heading cell. It takes `j` by reference, so the index still moves past an empty heading and still points at the current cell while that cell is being converted.

The old tests use `continue`, which would move on to the next data row. I use `break` for a missing column. All rows share the same headings, so every later row would fail at the same place and log the same error again. Silently skipping would be worse than the exception, because the table would end up empty with no explanation. Stopping also matches how the loader already treats a repeated ID.

`_findColumn` takes the shorter of the two heading rows as its limit, since it reads both. That cannot reject a table that loads today: the present code reads both rows at a position after Message, so both must already extend beyond every field. Only one empty heading is skipped per field, exactly as now. Two empty headings side by side are still not skipped together, and I leave that alone because widening the rule could change which cell a field is read from.

A data row that is shorter than its headings is a separate matter. `szFirstTableData[i][j]` can still throw there, and I am not changing that: the headings describe the table, whereas a short row is damage to one entry and deserves its own decision. At startup the configuration manager calls `Init` on the singleton, and the local notification code iterates over `GetAll`, so an exception during loading probably leaves notifications with no system messages to schedule. Both calls keep their signatures and their meaning.

Tests should load six headings with Message last and expect every row to be present with all its fields. They should repeat that with a trailing extra column and with an empty leading column, and expect identical elements. Headings that end at Title should store nothing, log one error naming column 5 and throw nothing. A heading row whose final cell is empty where Message belongs should fail the same way but name column 6, since the empty heading is stepped over first.

@@ -97,76 +97,43 @@
 				int j = 0;//列
 				try
 				{
-					string szKey = szFirstTableData[1][j];
-					string szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
+					if(!_findColumn(szFirstTableData,ref j))
+						break;
 					string szResult = szFirstTableData[i][j];
 					// Only the ID cell has its line breaks removed.
 					szResult = szResult.Replace("\n","");
 					//---------对象赋值--------
 					pData.m_ID =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
+					if(!_findColumn(szFirstTableData,ref j))
+						break;
 					szResult = szFirstTableData[i][j];
 					//---------对象赋值--------
 					pData.m_on_off =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
+					if(!_findColumn(szFirstTableData,ref j))
+						break;
 					szResult = szFirstTableData[i][j];
 					//---------对象赋值--------
 					pData.m_Day =  SystemOperation.StringToIntArr(SystemTextManager.OnGetStringArray(szResult,';'));
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
+					if(!_findColumn(szFirstTableData,ref j))
+						break;
 					szResult = szFirstTableData[i][j];
 					//---------对象赋值--------
 					pData.m_Time =  System.Convert.ToInt32(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
+					if(!_findColumn(szFirstTableData,ref j))
+						break;
 					szResult = szFirstTableData[i][j];
 					//---------对象赋值--------
 					pData.m_Title =  CLanguage.getLanStr(szResult);
 					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
+					if(!_findColumn(szFirstTableData,ref j))
+						break;
 					szResult = szFirstTableData[i][j];
 					//---------对象赋值--------
 					pData.m_Message =  CLanguage.getLanStr(szResult);
-					j++;
-					szKey = szFirstTableData[1][j];
-					szNest = szFirstTableData[2][j];
-					// The header cells of the column after Message are read too, so rows 1 and 2
-					// need one more column beyond Message.
-					if(szKey == "" && szNest == "")
-						j++;
-					if(j>szFirstTableData[1].Length)
-						continue;
 					// A repeated ID ends the text load at this row, leaving later rows out.
 					if(!_addItem(pData.m_ID,pData))
 						break;
@@ -194,6 +161,21 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Moves j past one column whose two header cells are both empty. Logs an error and returns
+	/// false when either header row ends before the column is reached.
+	/// </summary>
+	private bool _findColumn(string[][] szTable,ref int j)
+	{
+		int nCount = System.Math.Min(szTable[1].Length,szTable[2].Length);
+		if(j<nCount && szTable[1][j] == "" && szTable[2][j] == "")
+			j++;
+		if(j<nCount)
+			return true;
+		string szError = "error:table[SystemCall]column[" + j + "] missing error!";
+		Debug.LogError(szError);
+		return false;
+	}
 	//添加元素,构建索引表
 	private bool _addItem(int ID,CData_SystemCall_Element element)
 	{
